A composite strip goes stale when one of its children changes outside the composite. If a child strip is moved, reloaded or given another LED count directly, the composite keeps its old path and LED positions until somebody remembers to call computePathGeometry, and its LED total never follows, not even after load. The composite should always reflect its children: path, positions and LED total stay current, and its own change events fire when a child changes. Loading or transforming the composite must still announce one finished result, and a discarded composite must not be kept alive by its children.

The composite derives its path, positions and LED total from its children, but it only looks at them when told to. The header comment says so outright: nothing subscribes to child events, so whoever changes a child directly has to call computePathGeometry. That is a rule every caller must know, and forgetting it produces no error, just an old outline and old LED positions. StripFixtureComposite already has to make such a call, with a remark that it is there to update control points and length.

The LED total is worse off, because even the explicit call does not help. The constructor sums NbLeds over the children once, and setPathGeometry passes that stored number along without refreshing it. Positions are collected again on each rebuild, so the total and the positions can disagree after a rebuild that should have settled everything.

Take two children with 50 and 30 LEDs. The composite reports 80. Suppose the first child is now set to 60 directly. Under the present lines the composite still reports 80 and still holds the old positions. If someone then calls computePathGeometry, the positions are gathered afresh, 90 of them provided each child yields one point per LED, while NbLeds stays at 80. The same mismatch follows a load in which a child comes back with a different count.

The natural cure is to listen. StripGeometry already offers PointsOnPathChanged and PathGeometryChanged, and the composite raises both itself, so the signals I need exist. The alternative of recomputing lazily in the getters keeps reads correct but never tells the composite's own listeners that anything happened, and StripFixtureComposite relies on PointsOnPathChanged to learn about new positions. Pulling on read would leave that fixture as stale as before.

The total belongs where the path and positions are assigned, so setPathGeometry sums it just before computing the positions. That covers the constructor, load, every transform and every child event with a single statement, and the separate sum in the constructor becomes redundant. In the example the composite then reports 90 after the child announces its change, and 90 after an equivalent load.

Next is how to relay. The existing comment notes that the base class raises the positions event before the geometry event, so a child whose path changes probably sends both, while a change of LED count probably sends only the first. If each of them triggers the full computePathGeometry, listeners hear four events for one child change. I prefer relaying like for like: either child event refreshes all of the composite's state, then only the matching event goes out. Refreshing everything both times costs a second rebuild, but a listener woken by the positions event never reads an outdated path. For this, the rebuilding has to be separated from the raising, and computePathGeometry becomes a rebuild followed by both events in the same order as today.

Listening brings a side effect that has to be handled in the same step. The composite's own transforms change children one after another, and each child would now report back in the middle of the loop. Rotating a composite of three children from 10 to 40 adds 30 to each, so a child at 5 ends at 35. Today the composite announces that once, after all three have turned. With naive subscriptions it would also announce states where one or two children have turned and the rest have not, and RotationDegrees would still read 10 at that moment.

So the composite ignores child events while it is the one making the change. A small helper runs an action over every child with a depth counter raised, and the rotation setter, both flips, offset and scale go through it. I use a counter rather than a flag because a listener on a child could call back into the composite during the loop, and the inner operation must not switch listening back on for the outer one. The trailing computePathGeometry call stays in each method, so the rotation setter still stores its new angle before anyone is told.

load walks XML nodes rather than children, so the per-child helper does not fit it. It raises the same counter around its own loop. The decrement has to sit in a finally block there, because the index throws when the XML has more geometry elements than the list has children. Without that, one bad file would leave the composite deaf for good. The exception itself still reaches the caller, and as today the composite is not rebuilt in that case.

Lifetime is the part I do not want to get wrong. Child strips probably outlive a composite when a group is dissolved, and an ordinary subscription makes each child hold the composite, together with whatever listens to it. A public release method would work only if other code calls it, which recreates the kind of obligation I am trying to remove. Instead, the handlers hold a weak reference. They have to be created in a static method, so that no lambda captures the composite by accident.

This has two limits I accept. After the composite is collected, one tiny handler per event remains on each child, doing nothing but noticing that its target is gone. And until the collector runs, a dissolved composite still follows its former children, which costs some work. Both seem better than keeping whole discarded groups in memory.

For callers, the visible difference is that the composite's events fire more often. Code that changes several children and then calls computePathGeometry still gets a complete result from that call, but it now also sees intermediate announcements as each child changes. The handler in StripFixtureComposite should cope if it merely takes over the current positions, though this is worth checking. The explicit call there remains valid, only mostly unnecessary.

One assumption concerns the ordinary strip class: setting its LED count has to raise PointsOnPathChanged after the new positions are in place. That is very likely, since it is what the event is for, but it should be confirmed, because the composite can only be as prompt as its children. Nested composites need nothing special: an inner one raises its own pair of events, and the outer one relays them, or ignores them while it is itself transforming.

Tests should pin down four things. Changing a child directly updates the path, PointsOnPath and NbLeds and raises the matching event on the composite. Each transform, and a load that changes a count, raises each event exactly once, with the total already correct inside the handler. A load that throws on surplus geometry elements leaves the composite still responding to a later child change. Finally, a composite with no remaining references can be collected while its children live on, which a weak reference and a forced collection can show.

@@ -3,8 +3,9 @@
  * LED positions are the children's PointsOnPath concatenated in list order. Each transform is
  * pushed to every child, after copying TransformCenter where a pivot matters, and
  * computePathGeometry then rebuilds the combined result. Type, control points and LED count cannot
- * be set here. Nothing subscribes to child events, so a caller that changes a child directly must
- * call computePathGeometry itself.
+ * be set here. The composite listens to its children, so a child that is changed directly is picked
+ * up when it raises its events. While the composite changes its own children it ignores those
+ * events and rebuilds once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,16 @@
         private int m_nbLeds = 50;
         private List<Point> m_points = new List<Point>();
 
+        // Above zero while the composite itself is changing its children.
+        private int m_childUpdateDepth;
+
         public StripGeometryComposite(List<StripGeometry> geometries) {
             m_geometries = geometries;
-            // The total is summed once here. A later change to a child's count, including one made
-            // by load, does not update it.
-            m_nbLeds = geometries.Sum(g => g.NbLeds);
-            computePathGeometry();
+            computePathGeometry();
+
+            var link = new System.WeakReference(this);
+            foreach (StripGeometry g in m_geometries)
+                follow(g, link);
         }
 
         public override void save(System.Xml.XmlNode node,bool saveControlPoints) {
@@ -55,13 +60,21 @@
             // Geometry elements are matched to existing children by position. The list must
             // therefore hold at least as many children as the XML has geometry elements, or the
             // index throws.
-            foreach (System.Xml.XmlNode gnode in node.ChildNodes)
-            {
-                if (gnode.Name == "geometry")
+            ++m_childUpdateDepth;
+            try
+            {
+                foreach (System.Xml.XmlNode gnode in node.ChildNodes)
                 {
-                    m_geometries[index].load(gnode, scaleX, scaleY, offsetX, offsetY);
-                    ++index;
+                    if (gnode.Name == "geometry")
+                    {
+                        m_geometries[index].load(gnode, scaleX, scaleY, offsetX, offsetY);
+                        ++index;
+                    }
                 }
+            }
+            finally
+            {
+                --m_childUpdateDepth;
             }
             
             computePathGeometry();
@@ -90,11 +103,18 @@
         private void setPathGeometry(PathGeometry path)
         {
             m_pathGeometry = path;
+            m_nbLeds = m_geometries.Sum(g => g.NbLeds);
             m_pointsOnPath = computePointsOnPath(m_nbLeds);
-            
-            // As in the base class, the positions event is raised before the geometry event.
-            if ( PointsOnPathChanged != null)
+        }
+
+        private void raisePointsOnPathChanged()
+        {
+            if (PointsOnPathChanged != null)
                 PointsOnPathChanged(this);
+        }
+
+        private void raisePathGeometryChanged()
+        {
             if (PathGeometryChanged != null)
                 PathGeometryChanged(this);
         }
@@ -119,13 +139,12 @@
             {
                 if (value == m_rotationDegrees)
                     return;
-                foreach (StripGeometry g in m_geometries)
-                {
+                updateChildren(g => {
                     g.TransformCenter = TransformCenter;
                     // Every child gets the same delta added to its own angle, around the
                     // composite's pivot. Going from 10 to 40 adds 30, so a child at 5 ends at 35.
                     g.RotationDegrees += (value - m_rotationDegrees);
-                }
+                });
                 m_rotationDegrees = value;
                 computePathGeometry();
             }
@@ -142,18 +161,18 @@
         #region geometric manipulations
 
         public override void flipHorizontal() {
-            foreach (var g in m_geometries) {
+            updateChildren(g => {
                 g.TransformCenter = TransformCenter;
                 g.flipHorizontal();
-            }
+            });
             computePathGeometry();
         }
 
         public override void flipVertical() {
-            foreach (var g in m_geometries) {
+            updateChildren(g => {
                 g.TransformCenter = TransformCenter;
                 g.flipVertical();
-            }
+            });
             computePathGeometry();
         }
 
@@ -161,17 +180,15 @@
             if (x == 0 && y == 0)
                 return;
             // A translation needs no pivot, so TransformCenter is not copied here.
-            foreach (var g in m_geometries) {
-                g.offset(x, y);
-            }
+            updateChildren(g => g.offset(x, y));
             computePathGeometry();
         }
 
         public override void scale(double scaleX, double scaleY) {
-            foreach (var g in m_geometries) {
+            updateChildren(g => {
                 g.TransformCenter = TransformCenter;
                 g.scale(scaleX, scaleY);
-            }
+            });
             computePathGeometry();
         }
 
@@ -196,7 +213,48 @@
             return pts.ToArray();
         }
 
+        // Applies a change to every child while ignoring their events. The caller rebuilds after.
+        private void updateChildren(System.Action<StripGeometry> update)
+        {
+            ++m_childUpdateDepth;
+            try
+            {
+                foreach (StripGeometry g in m_geometries)
+                    update(g);
+            }
+            finally
+            {
+                --m_childUpdateDepth;
+            }
+        }
+
+        // Children may outlive the composite, so their handlers only hold a weak reference to it.
+        // The method is static to keep the lambdas from capturing the composite.
+        private static void follow(StripGeometry child, System.WeakReference link)
+        {
+            child.PointsOnPathChanged += sender => onChildChanged(link, c => c.raisePointsOnPathChanged());
+            child.PathGeometryChanged += sender => onChildChanged(link, c => c.raisePathGeometryChanged());
+        }
+
+        private static void onChildChanged(System.WeakReference link, System.Action<StripGeometryComposite> raiseChanged)
+        {
+            var composite = (StripGeometryComposite)link.Target;
+            if (composite == null || composite.m_childUpdateDepth > 0)
+                return;
+            composite.rebuildFromChildren();
+            raiseChanged(composite);
+        }
+
         public void computePathGeometry()
+        {
+            rebuildFromChildren();
+            // As in the base class, the positions event is raised before the geometry event.
+            raisePointsOnPathChanged();
+            raisePathGeometryChanged();
+        }
+
+        // Renews the path, the LED total and the positions without raising any event.
+        private void rebuildFromChildren()
         {
             PathGeometry pg = new PathGeometry();
 
